The receive pipeline tests only pin Go facts and batch registrations to single fixed values. The Go message promotions are checked only for B9/12 on one output. The three Go messages in the two-resolver case are counted, but their ids are never checked. Batch registration is only shown to merge when the same batch and sequence are registered again. Nothing shows that a different batch or sequence keeps its own row. A mix-up between keys could therefore go unnoticed. The tests should cover varied ids and distinct registrations, and the file header should state both rules.

The file runs the example host with small itineraries and inspects what ends up in the session and in the batch database. Two of the rules listed in its header are only half covered. Go facts are exercised in two places. The two-resolver test counts messages whose body starts with "<Go" and expects three. The PassThruReceive test checks one Go message with BatchId B9 and SequenceId 12. Registration is exercised once, with the same MergeBatchSequence("B5", 2) fact in both resolvers, and the assertion is that BatchDb.Rows is exactly the single B5/2 pair.

Both gaps share the same weakness. Each check uses one fixed key. Suppose the host promoted a constant or a stale value, or only ever wrote the first Go fact's ids. The B9/12 test would still pass as long as that fact happened to be B9/12. On the registration side, suppose the database merged on batch id alone, or on sequence id alone. The single B5/2 row would still appear, because both resolvers register the same pair. Suppose it went further and collapsed every registration into one row. The existing assertion still could not tell that apart from a correct merge. So the test that is meant to prove "merge, not add" cannot detect a store that never adds.

For the Go side I want two things. First, the two-resolver test already produces three Go messages from Go("B7", 4). I can require that every one of them carries BatchId "B7" and SequenceId 4. The count stays in place, and the new Assert.All over the Go messages sits beside it. It uses the same GetPropertyValue calls the PassThruReceive test already uses. This also covers the per-output path, which the single-output test cannot reach. Second, I want the promotion to follow the fact's values. A Theory fits here, reusing the PassThruReceive itinerary with its ids passed in. With "B2", 1 the one Go message should carry B2 and 1, and its body should contain "<SequenceId>1</SequenceId>". With "B9", 120 it should carry B9 and 120, with "<SequenceId>120</SequenceId>" in the body. The multi-digit value guards against a body or promotion that only handles short numbers. I keep the original B9/12 Fact rather than folding it into the Theory. It already documents the boxed-int expectation in its comment, and I want to add cases, not to rework existing ones.

For registrations, the natural counterpart to the merge test is one with the same shape but a second key that differs from B5/2. The cases are B5/3, which has the same batch and a different sequence, and B6/2, which has a different batch and the same sequence. These two cases catch a store that keys on only one of the two columns. The first resolver still uses ReceivePipeline("XMLReceive") with the B5/2 merge. The second resolver registers the parameterised pair, and Archive follows as before.

The expectations need care, because I should not assume more than the merge test establishes. In that test the same itinerary shape yields four completed RegisterBatch instances. My theory has the same shape and only different keys, so it should probably also yield four. I assert that count, because it shows the second key really ran several times. A single extra row then proves that its repeats merged among themselves. The database should hold exactly two rows, B5/2 and the parameterised pair. I check the length and then use Assert.Contains for each pair, rather than an ordered Assert.Equal. The existing test only ever has one row, so nothing in the file fixes the order in which BatchDb.Rows lists entries.

Here is an example. With InlineData("B5", 3) under a correct store, the first resolver's B5/2 and the second's B5/3 keep separate rows. Rows.ToArray() then has length 2 and contains both pairs. Under a store that merged on batch id alone, the same input would leave one B5 row, and the length assertion would fail. With InlineData("B6", 2), a store that merged on sequence alone would likewise collapse to one row. The existing test, run against either faulty store, still sees its single B5/2 row and passes. That is exactly the gap.

Writing KeyValuePair<string, int> three times in full gets noisy. I will add a using for System.Collections.Generic. I leave the existing fully qualified reference in the merge test alone, since changing it adds nothing to this purpose. The rows are compared against a KeyValuePair array in the existing test, which suggests Rows is an enumerable of those pairs. On that basis, ToArray from System.Linq should apply.

The header comment currently says only that Go facts must add messages and that repeated registrations leave one row. Once the tests check the promoted ids and the distinct-key rows, that description falls short. I will reword it to say that Go messages carry the batch and sequence ids they name. It will also say that repeats of one batch and sequence leave one row, while registrations differing in either keep a row each.

No existing assertion is removed or weakened. The count of three Go messages, the single B9/12 check, the four-run count and the exact single-row comparison all stay as they are. The new checks only tighten what those tests already imply. Each new case spells out the value it expects in a short comment, in the same way the file's other tests do.

@@ -2,9 +2,11 @@
  * Runs the example host with itineraries whose ReceivePipelineService step resolves a receive
  * pipeline, and checks what reaches the session. Each pipeline output must go on to the next step
  * with the batch id kept. A new itinerary from a resolver must replace the route on every output.
- * The inbound message must be advanced only when a next step exists. Go facts must add messages,
- * and repeated batch registrations must leave one database row.
+ * The inbound message must be advanced only when a next step exists. Go facts must add messages
+ * that carry the batch and sequence ids they name. Repeated registrations of one batch and sequence
+ * must leave one database row, while registrations that differ in either keep a row each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESB.Extensions.Schemas;
 using Microsoft.XLANGs.BaseTypes;
@@ -71,6 +73,12 @@
             Assert.Equal(3, host.Session.Undelivered.Count(m => ServiceNameOf(m) == "Second"));
             Assert.DoesNotContain(host.Session.Undelivered, m => ServiceNameOf(m) == "First");
             Assert.Equal(3, host.Session.Undelivered.Count(m => BodyOf(m).StartsWith("<Go")));
+            // Every one of the three Go messages carries the ids its fact names, B7 and 4.
+            Assert.All(host.Session.Undelivered.Where(m => BodyOf(m).StartsWith("<Go")), m =>
+            {
+                Assert.Equal("B7", m.GetPropertyValue(typeof(BatchId)));
+                Assert.Equal(4, m.GetPropertyValue(typeof(SequenceId)));
+            });
         }
 
         [Fact]
@@ -89,6 +97,23 @@
             Assert.Contains("<SequenceId>12</SequenceId>", BodyOf(go));
         }
 
+        [Theory]
+        [InlineData("B2", 1)]
+        [InlineData("B9", 120)]
+        public void AGoResolutionPromotesTheIdsItNames(string batchId, int sequenceId)
+        {
+            // The promoted values and the body text must follow the Go fact rather than a fixed
+            // pair, including a sequence id of more than one digit.
+            Example.Host host = Run(Batch, Itinerary(
+                Service("ReceivePipelineService", "Orchestration", Resolver(ReceivePipeline("PassThruReceive"), Go(batchId, sequenceId))),
+                Service("Archive", "Messaging")));
+
+            XLANGMessage go = Assert.Single(host.Session.Undelivered, m => BodyOf(m).StartsWith("<Go"));
+            Assert.Equal(batchId, go.GetPropertyValue(typeof(BatchId)));
+            Assert.Equal(sequenceId, go.GetPropertyValue(typeof(SequenceId)));
+            Assert.Contains("<SequenceId>" + sequenceId + "</SequenceId>", BodyOf(go));
+        }
+
         [Fact]
         public void ABatchRegistrationIsMergedIntoTheBatchDatabaseOnce()
         {
@@ -105,5 +130,26 @@
             Assert.Equal(4, host.Session.Instances.Count(i => i.Name == "RegisterBatch" && i.Status == ServiceStatus.Completed));
             Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<string, int>("B5", 2) }, host.BatchDb.Rows);
         }
+
+        [Theory]
+        [InlineData("B5", 3)]
+        [InlineData("B6", 2)]
+        public void ARegistrationThatDiffersInBatchOrSequenceKeepsItsOwnRow(string batchId, int sequenceId)
+        {
+            // The first resolver registers B5/2 and the second a pair that differs from it in the
+            // batch id or in the sequence id only. Each pair merges with its own repeats, but the two
+            // pairs must not merge with each other, so the database holds two rows in some order.
+            Example.Host host = Run(Batch, Itinerary(
+                Service("ReceivePipelineService", "Orchestration",
+                    Resolver(ReceivePipeline("XMLReceive"), MergeBatchSequence("B5", 2)),
+                    Resolver(MergeBatchSequence(batchId, sequenceId))),
+                Service("Archive", "Messaging")));
+
+            Assert.Equal(4, host.Session.Instances.Count(i => i.Name == "RegisterBatch" && i.Status == ServiceStatus.Completed));
+            KeyValuePair<string, int>[] rows = host.BatchDb.Rows.ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(new KeyValuePair<string, int>("B5", 2), rows);
+            Assert.Contains(new KeyValuePair<string, int>(batchId, sequenceId), rows);
+        }
     }
 }
